The code that refreshes the tablet's contour EQ points repeats itself. The filled-area array and the line array each go through the same fetch, length check and two-step assignment, written out twice with different local names. Each property setter also repeats the store-and-notify pattern with its own name string. A change to how one array is refreshed can easily miss the other. I want a single path that refreshes either array and a single way to store and announce a new value. Notifications, their order and the final values must stay exactly as they are now.

Today `UpdateTabletData` does the same thing twice. It asks `MultiGraphCalc.GetPlotValueArray` for the magnitude values, once with `true` for the filled area and once with `false` for the line. It compares the returned length with the current array. If they differ, it first assigns a blank array of the new size, then assigns the returned array. The two halves differ only in the boolean, the local name (`fill` or `lin`) and which property they write. The setters of `GraphFillPoints` and `GraphLinePoints` are also identical apart from the backing field and the literal passed to `OnPropertyChanged`. So the property names are spelled out in two places each, once in the setter and once implicitly through the property the update writes.

This matters because the length-change behaviour is deliberate and somewhat unusual. The comment says listeners get two notifications when the size changes, and the final value is always the calculator's array. Anyone who changes that rule, for example by cloning the array or skipping the blank step, has to make the same change in both halves. If they miss one, the fill and the line behave differently on the tablet in a way that is hard to notice. One helper that handles "refresh one plot array" removes that risk.

I considered keeping the helper in terms of the public properties, passing a getter and a setter delegate for each array. That works, but it allocates delegates on every graph change, and the call sites become harder to read than the code they replace. Passing the backing field by `ref` together with the property name is simpler. Both the property setters and the refresh helper can then go through one small store-and-notify method. That method assigns the field and calls `OnPropertyChanged` with the given name, which is exactly what each setter does today. The refresh path produces the same notifications it does now without going through the setters.

To keep the names in one place, I introduce two private string constants, one holding "GraphFillPoints" and one holding "GraphLinePoints". The setters and `UpdateTabletData` both use them. The strings themselves do not change, so anything listening for those property names still sees the same names. The constants are private, so nothing outside the class gains or loses a member. The public properties keep their names, types and private setters, so `EffectsContainer`, which creates a `TabletContourEqVm` and exposes it as `DrawEq`, is unaffected.

After the refactor, `UpdateTabletData` is two calls. The first refreshes with `true` into `m_graphFillPoints` under the fill name, and the second refreshes with `false` into `m_graphLinePoints` under the line name. The order stays fill first, then line, which matches the current sequence of `GetPlotValueArray` calls and notifications. The helper fetches the array and compares its length with the field's current length. On a mismatch it stores a blank array of that length and notifies. Then it stores the returned array and notifies again. The comment about double notification moves into the helper, so it stays next to the code it describes. `UpdateTabletData` stays `protected` with the same signature, in case a subclass calls it.

Here is an example under the present lines. Right after construction both arrays have length 1. Suppose the first graph change returns 200 values for the fill and 200 for the line. The fill length check sees 200 against 1, so "GraphFillPoints" is raised for a blank 200-element array and then again for the calculator's array. The same happens for the line, giving four notifications in the order fill, fill, line, line. Under the new lines, the helper runs the same comparison on the same field values and makes the same two stores per array in the same order, so the result is identical. On a second update that again returns 200 values each, the present code raises one notification per property, and the new code does the same because the lengths match.

There are a few edge cases. The constructor still sets both properties to one-element arrays through the setters, which now route through the shared store method. So the fields are never null when the helper reads `field.Length`, just as the property getters were never null before. If the calculator returns the same array instance on consecutive calls, both versions still assign it and notify, because neither compares references. If it returns an empty array, the length 0 differs from 1, so both versions store a zero-length blank and then the returned one. Passing the field by `ref` into a helper that passes it by `ref` again into the store method is ordinary C#. Because `OnPropertyChanged` runs after each assignment, a listener reading the property inside the handler sees the new value, as before.

I leave the repeated subscription in `LoadInScope` and its warning comment alone. Fixing it would change how often updates run, and that is not part of this cleanup. The header comment still describes the flow correctly, since `MultiGraphCalc_GraphChanged` still calls `UpdateTabletData`, which still reads both magnitude arrays into the two properties.

A test should pin down the notification sequence and the final values, so it is clear nothing observable moved. It would record `PropertyChanged` names while driving a graph change with different lengths. On the first change it expects fill, fill, line, line. On a follow-up change with unchanged lengths it expects fill, line. After each update it asserts that `GraphFillPoints` and `GraphLinePoints` are the same references the calculator returned. A second check should confirm that a freshly constructed instance exposes one-element arrays for both properties.

@@ -15,6 +15,9 @@
 {
     public class TabletContourEqVm : DrawEQViewModel
     {
+        private const string GraphFillPointsName = "GraphFillPoints";
+        private const string GraphLinePointsName = "GraphLinePoints";
+
         private double[] m_graphFillPoints;
         private double[] m_graphLinePoints;
 
@@ -33,8 +36,7 @@
             get { return m_graphFillPoints; }
             private set
             {
-                m_graphFillPoints = value;
-                OnPropertyChanged("GraphFillPoints");
+                SetPoints(ref m_graphFillPoints, value, GraphFillPointsName);
             }
         }
 
@@ -43,8 +45,7 @@
             get { return m_graphLinePoints; }
             private set
             {
-                m_graphLinePoints = value;
-                OnPropertyChanged("GraphLinePoints");
+                SetPoints(ref m_graphLinePoints, value, GraphLinePointsName);
             }
         }
 
@@ -69,21 +70,27 @@
 
         protected void UpdateTabletData()
         {
-            double[] fill = MultiGraphCalc.GetPlotValueArray(true, EQGraphPlotType.Magnitude);
+            RefreshPoints(true, ref m_graphFillPoints, GraphFillPointsName);
+            RefreshPoints(false, ref m_graphLinePoints, GraphLinePointsName);
+        }
+
+        private void RefreshPoints(bool fillArea, ref double[] field, string propertyName)
+        {
+            double[] values = MultiGraphCalc.GetPlotValueArray(fillArea, EQGraphPlotType.Magnitude);
             // When the length changes, the property is first set to a blank array of the new size
             // and then to the returned array, so listeners get two notifications. The final value
             // is always the calculator's array.
-            if (fill.Length != GraphFillPoints.Length)
+            if (values.Length != field.Length)
             {
-                GraphFillPoints = new double[fill.Length];
+                SetPoints(ref field, new double[values.Length], propertyName);
             }
-            GraphFillPoints = fill;
-            double[] lin = MultiGraphCalc.GetPlotValueArray(false, EQGraphPlotType.Magnitude);
-            if (lin.Length != GraphLinePoints.Length)
-            {
-                GraphLinePoints = new double[lin.Length];
-            }
-            GraphLinePoints = lin;
+            SetPoints(ref field, values, propertyName);
+        }
+
+        private void SetPoints(ref double[] field, double[] value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
